Activity scripts touch the scene far more often than they need to. Every label a script writes searches the whole scene for the activity screen again, even when the previous label was written a moment earlier in the same script call, and even when the screen is closed and the search can only fail. Switching the activity tip looks up the main menu component each time as well. Make these script calls cheaper when a script writes many labels or is called often. What appears on screen must stay the same, including after the activity screen is closed and reopened.

SetActivityLabel starts each call with GameObject.Find on the path UIManager/UIRoot/UIActivity. If that yields a screen, it walks down from the screen's transform to the requested path, fetches the UILabel there and assigns the text. None of this is remembered, so the cost grows with the number of labels, and the search by name through active scene objects is the expensive part. The answer to that first question is the same for every label one script call writes.

The closed case is no better. When no screen is found the method returns, but only after the full search has failed, and the next label repeats the failure. A script that does not know whether the screen is open pays for every label it tries to write, with nothing to show for it.

ShowActivityTip has a smaller version of the same habit. It calls GetComponent for UIMainMenu on its own object each time before setting TipActivityUISprite.enabled. I know the main menu loads main.lua and calls judgeActivityTip through this class, and the activity screen calls Start through it, so both methods are probably reached from those scripts. How often judgeActivityTip runs still has to be checked, but a component on the same object is a cheap thing to hold on to.

The obvious approach is to keep the screen and its labels in fields for good and test them for destruction. I decide against it. GameObject.Find returns only active objects, so a kept screen would need an activity check too. Kept labels are worse: if a child is renamed, moved or rebuilt, the walk by path would give a different label than the one I hold, and a destroyed-object test does not notice. A kept failure would be plainly wrong, because the screen may open later.

So I limit what is remembered to a single script run. While a script runs, the main thread is inside it, and the two methods here that act on the scene only set a label's text and a sprite's enabled flag. Neither should open, close or rearrange the screen. Within that span one search answers for all labels, and a failed search is as safe to remember as a successful one. That makes the closed case cheap too, which permanent storage could not do safely.

Remembering failure needs a flag of its own, since a null screen can mean either not searched yet or searched and absent. FindActivityScreen sets _isScreenSearched after the search and returns _activityScreen from then on. Labels go into a dictionary keyed by path. That part helps only when a script writes the same path more than once in a run, so it is the lesser gain, but it skips both the walk and the component fetch for those repeats. A path with no child is not stored; it simply returns as it does now.

The end of the run has to be reliable. ForgetFoundObjects sits in a finally block beside each of the two handlers for InterpreterException: the one for loading a script, and the one whose message carries methodName. Loading matters as well, because top-level code in a script could write labels. Finally also covers exceptions those handlers do not catch. If one run ever started inside another, the inner one would clear the fields early and the outer one would search once more, which costs time but stays correct.

The main menu component is a different case, and I keep it across runs. A component cannot move to another object, so once GetComponent has found it, the only thing that can go wrong is its destruction. Unity's null comparison treats a destroyed component as null, so the check in front of GetComponent leads to a fresh lookup. An object without a UIMainMenu still looks each time and still does nothing, and a menu added later is found.

Take a script function that writes Title/Name, then Title/Date, then Title/Name again with the screen open. Today that is three scene searches, three walks and three component fetches. With the new code it is one search, two walks and two fetches, and the label at Title/Name still ends with the last text. With the screen closed, the same function makes three failing searches today and one afterwards, and writes nothing in either case. Ten runs that each switch the tip once go from ten component lookups to one, as long as the menu exists.

One failure needs to stay as it is. A child that exists but carries no UILabel fails today when text is assigned, rather than being skipped. I fetch the component, store it and assign without a null check, so the failure still surfaces, and the finally block drops the stored entry. A null path with the screen open now reaches the dictionary first, which throws ArgumentNullException; Transform.Find probably rejects null the same way in this Unity version, and that is worth checking.

A play mode test should pin down freshness above all. It should run a script that writes a label with the screen closed, open the screen and run it again, and expect the text to appear. It should then replace the screen with a new object of the same name, wait for the old one to be gone, and expect the new label to receive the text. A rebuilt child under the same path between two runs deserves the same check, as does a script that raises an error after writing a label, followed by a run against a changed screen. For the tip, true and then false across separate runs should leave the sprite disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MoonSharp.Interpreter;
 using UnityEngine;
@@ -17,6 +18,15 @@
     {
         private Script _script;
         private bool _isInited;
+
+        // The menu on this same object; kept once found, as a component never changes its object.
+        private UIMainMenu _mainMenu;
+
+        // What the running script has found of the activity screen. It holds for one run only:
+        // between two runs the screen may open, close or rebuild its children.
+        private GameObject _activityScreen;
+        private bool _isScreenSearched;
+        private readonly Dictionary<string, UILabel> _labels = new Dictionary<string, UILabel>();
 
         public static string ScriptDirectory
         {
@@ -58,6 +68,10 @@
             {
                 Debug.LogError("[LuaActivity] " + e.DecoratedMessage);
             }
+            finally
+            {
+                ForgetFoundObjects();
+            }
         }
 
         /// <summary>
@@ -86,13 +100,18 @@
             {
                 Debug.LogError("[LuaActivity] " + methodName + ": " + e.DecoratedMessage);
             }
+            finally
+            {
+                ForgetFoundObjects();
+            }
         }
 
         void ShowActivityTip(bool isShow)
         {
-            var mainMenu = GetComponent<UIMainMenu>();
-            if (mainMenu != null)
-                mainMenu.TipActivityUISprite.enabled = isShow;
+            if (_mainMenu == null)
+                _mainMenu = GetComponent<UIMainMenu>();
+            if (_mainMenu != null)
+                _mainMenu.TipActivityUISprite.enabled = isShow;
         }
 
         /// <summary>
@@ -100,12 +119,43 @@
         /// </summary>
         void SetActivityLabel(string path, string text)
         {
-            var screen = GameObject.Find("UIManager/UIRoot/UIActivity");
+            var screen = FindActivityScreen();
             if (screen == null)
                 return;
-            var child = screen.transform.Find(path);
-            if (child != null)
-                child.GetComponent<UILabel>().text = text;
+            UILabel label;
+            if (!_labels.TryGetValue(path, out label))
+            {
+                var child = screen.transform.Find(path);
+                if (child == null)
+                    return;
+                label = child.GetComponent<UILabel>();
+                _labels[path] = label;
+            }
+            label.text = text;
+        }
+
+        /// <summary>
+        /// The open activity screen, or null. The scene is searched once per script run,
+        /// also when the screen is not open.
+        /// </summary>
+        GameObject FindActivityScreen()
+        {
+            if (!_isScreenSearched)
+            {
+                _activityScreen = GameObject.Find("UIManager/UIRoot/UIActivity");
+                _isScreenSearched = true;
+            }
+            return _activityScreen;
+        }
+
+        /// <summary>
+        /// Ends a script run: the next one searches the activity screen and its labels anew.
+        /// </summary>
+        void ForgetFoundObjects()
+        {
+            _activityScreen = null;
+            _isScreenSearched = false;
+            _labels.Clear();
         }
     }
 }
